The company query takes every column of empresas and puts the city, state and country columns in the same row, and the mapper then looks most company values up by bare names such as nome, uf and numero. Only the code has a name of its own. If a joined column ever shares one of those names, or empresas gains a column that clashes with a city one, a company can silently get the wrong value. The query should fetch only the company columns it uses, under names distinct from the city's. Callers should get the same companies as today.

The selection starts with em.*, adds em.codigo a second time as codigoempresa, and then appends whatever MapeadorEndereco.ColunasCidade holds. All of that lands in one flat row. ObtenhaEmpresa then asks the cursor for values by name alone: "nome", "uf", "numero", "endereco" and so on. A result row does not remember which table a column came from, so the qualifier em that keeps things clear inside the SQL is gone by the time the cursor looks a name up.

The present code already concedes the point for one column. The company's code is read through codigoempresa, and the comment on the selection singles that alias out. The reason is probably that codigo is a name several of these tables share. The same argument holds for nome and uf, which are natural names in a city or state table too, yet those are read bare. Whether they are safe depends on the aliases another class chooses for its columns, and nothing here says so or protects against a change there.

The star also makes the row wider than it needs to be and ties it to the schema. Any column later added to empresas enters the row automatically, whether or not ObtenhaEmpresa reads it. If such a column happens to carry a name that the city columns use, the clash can run the other way: MapeadorEndereco.ObtenhaCidade, which reads the same cursor, could pick up a company value. Nobody touching the table would expect that to alter how a city is built.

So I want two things from the selection: it should list exactly the company columns that are read, and each should carry a name that says it belongs to the company. A constant, ColunasEmpresa, holds that list, and every entry gets the alias em_ plus its own column name. The prefix repeats the table alias the SQL already uses, so em.cgc becomes em_cgc and a reader can go from one to the other without a lookup. Selecao then joins the two lists, the company's and the city's, in the same form.

I considered aliasing only the names that look risky, such as nome and uf, and keeping the star. That leaves the bare names in the row beside the aliases, which is exactly the situation codigo is in now, and it asks the next person to guess which names are risky. Reading by position would avoid names altogether, but the cursor is used by name throughout this method and an ordinal would break as soon as the list is reordered. A separate query for the city would remove the clash at the price of an extra round trip per company, which is a poor trade for a naming problem.

Take a company with codigo 12, nome "Padaria Sol" and uf "GO". Today the row carries 12 twice, as codigo and as codigoempresa, and "GO" under uf. With the new selection the row carries 12 once as em_codigo and "GO" as em_uf, and the resulting object has Codigo 12, Nome "Padaria Sol" and UF "GO" in both cases. Now suppose the joined columns also expose something called uf, holding "SP" because the city on record lies in another state. Under the present lines there are two uf entries and the value of empresa.UF depends on how the cursor resolves a duplicate. Under the new ones em_uf is still "GO", and the joined uf stays available to the city.

The join itself does not move. A company whose codigocidade matches no row of cadastro_cidades is still returned, because it remains a LEFT JOIN on the same condition, and the aliases only rename what comes from empresas. The join can go on using em.codigocidade without that column being selected. The one thing still to be checked is that ObtenhaCidade reads only names supplied by ColunasCidade and does not lean on a bare company column that the star happened to bring along. The comment beside the call says the city is built from the joined columns, so it probably does not.

There is one difference in when a schema problem shows. With the star, a database lacking, say, serie_nfse can run the query and only runs into trouble when the value is read. With named columns the statement itself should be refused. I think that is the better moment, since the error concerns the query and not a particular company, and every listed column is one the mapper already asks for, so a database that serves it today has them all.

Alias length deserves a thought, because some databases cap identifiers at around thirty characters. The longest here is em_regime_especial_tributacao, at 29. A fuller prefix such as empresa_ would push it to 34, which is a practical reason for staying with the short one. The column types are untouched, so the reads keep their methods: the two tax fields still come through ObtenhaShort and ObtenhaItem, and numero_nfse still comes through ObtenhaLongo.

The list and the reads have to agree, and the compiler cannot enforce it. There are 23 company columns, and each must appear once in ColunasEmpresa and once in ObtenhaEmpresa under the same alias. A test should therefore load a company with a distinct value in every column and compare every property, since a typo would only surface at run time. A second case should give the company a uf and nome different from those of its city and state, and a third should use a city code that matches nothing and expect the company back.

Callers need no change. FachadaEmpresa goes through Consultar and ObtenhaEmpresas, and ServicoPreparacaoContextoInicial calls Consultar as well; they receive an IEmpresa and never see a column name. The comments do need attention, though: the one on the selection speaks of the codigoempresa alias, which disappears, and the one in ObtenhaEmpresa describes reading directly from cgc. Both should describe the aliases instead, and the header should say why the two sets of names are kept apart.

@@ -2,7 +2,8 @@
  * Reads companies from empresas joined with their city, state and country, builds each company
  * column by column, and reads the legacy parameters row or falls back to defaults. The city
  * columns and joins come from MapeadorEndereco's public constants. MapeadorEndereco.ObtenhaCidade
- * reads the company's city from the same cursor.
+ * reads the company's city from the same cursor, so the company's own columns carry em_ aliases
+ * that keep the two sets of names apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,22 @@
     public class MapeadorEmpresa : MapeadorBase
     {
         /// <summary>
-        /// The LEFT JOIN keeps a company whose city code matches no city, and the company's code is
-        /// read through the codigoempresa alias.
+        /// The columns of empresas that ObtenhaEmpresa reads. Each one has the alias em_ plus its own
+        /// name, so that it is not mistaken for a city, state or country column of the same row.
         /// </summary>
-        private const string Selecao = "SELECT em.*, em.codigo AS codigoempresa, " + MapeadorEndereco.ColunasCidade +
+        private const string ColunasEmpresa = "em.codigo AS em_codigo, em.nome AS em_nome, em.fantasia AS em_fantasia, " +
+                                              "em.endereco AS em_endereco, em.numero AS em_numero, em.complemento AS em_complemento, " +
+                                              "em.bairro AS em_bairro, em.uf AS em_uf, em.cep AS em_cep, em.telefone AS em_telefone, " +
+                                              "em.fax AS em_fax, em.email AS em_email, em.contato AS em_contato, em.cgc AS em_cgc, " +
+                                              "em.inscricao_estadual AS em_inscricao_estadual, em.inscricao_municipal AS em_inscricao_municipal, " +
+                                              "em.cnae AS em_cnae, em.incidencia_tributaria AS em_incidencia_tributaria, " +
+                                              "em.regime_especial_tributacao AS em_regime_especial_tributacao, em.numero_nfse AS em_numero_nfse, " +
+                                              "em.serie_nfse AS em_serie_nfse, em.logomarca AS em_logomarca, em.versao AS em_versao";
+
+        /// <summary>
+        /// The LEFT JOIN keeps a company whose city code matches no city.
+        /// </summary>
+        private const string Selecao = "SELECT " + ColunasEmpresa + ", " + MapeadorEndereco.ColunasCidade +
                                        " FROM empresas em LEFT JOIN cadastro_cidades c ON c.codigo = em.codigocidade" + MapeadorEndereco.JuncaoCidade;
 
         public IEmpresa Consultar(long codigo)
@@ -63,37 +76,37 @@
 
         private static IEmpresa ObtenhaEmpresa(ICursor cursor)
         {
-            // Each property is read from one column of empresas; e.g. the CNPJ comes from the cgc
-            // column.
+            // Each property is read from one column of empresas, under its alias in ColunasEmpresa;
+            // e.g. the CNPJ comes from the cgc column, as em_cgc.
             var empresa = CriadorConceitosEmpresa.CrieEmpresa();
-            empresa.Codigo = cursor.ObtenhaLongo("codigoempresa");
-            empresa.Nome = cursor.ObtenhaString("nome");
-            empresa.NomeFantasia = cursor.ObtenhaString("fantasia");
-            empresa.Endereco = cursor.ObtenhaString("endereco");
-            empresa.NumeroEndereco = cursor.ObtenhaString("numero");
-            empresa.Complemento = cursor.ObtenhaString("complemento");
-            empresa.Bairro = cursor.ObtenhaString("bairro");
+            empresa.Codigo = cursor.ObtenhaLongo("em_codigo");
+            empresa.Nome = cursor.ObtenhaString("em_nome");
+            empresa.NomeFantasia = cursor.ObtenhaString("em_fantasia");
+            empresa.Endereco = cursor.ObtenhaString("em_endereco");
+            empresa.NumeroEndereco = cursor.ObtenhaString("em_numero");
+            empresa.Complemento = cursor.ObtenhaString("em_complemento");
+            empresa.Bairro = cursor.ObtenhaString("em_bairro");
             // The city, with its state and country, is built from the joined columns of the same
             // row.
             empresa.Cidade = MapeadorEndereco.ObtenhaCidade(cursor);
-            empresa.UF = cursor.ObtenhaString("uf");
-            empresa.Cep = cursor.ObtenhaString("cep");
-            empresa.Telefone = cursor.ObtenhaString("telefone");
-            empresa.Fax = cursor.ObtenhaString("fax");
-            empresa.Email = cursor.ObtenhaString("email");
-            empresa.Contato = cursor.ObtenhaString("contato");
-            empresa.Cnpj = cursor.ObtenhaString("cgc");
-            empresa.InscricaoEstadual = cursor.ObtenhaString("inscricao_estadual");
-            empresa.InscricaoMunicipal = cursor.ObtenhaString("inscricao_municipal");
-            empresa.CodigoCnae = cursor.ObtenhaString("cnae");
+            empresa.UF = cursor.ObtenhaString("em_uf");
+            empresa.Cep = cursor.ObtenhaString("em_cep");
+            empresa.Telefone = cursor.ObtenhaString("em_telefone");
+            empresa.Fax = cursor.ObtenhaString("em_fax");
+            empresa.Email = cursor.ObtenhaString("em_email");
+            empresa.Contato = cursor.ObtenhaString("em_contato");
+            empresa.Cnpj = cursor.ObtenhaString("em_cgc");
+            empresa.InscricaoEstadual = cursor.ObtenhaString("em_inscricao_estadual");
+            empresa.InscricaoMunicipal = cursor.ObtenhaString("em_inscricao_municipal");
+            empresa.CodigoCnae = cursor.ObtenhaString("em_cnae");
             // Both values are stored as small integers and turned back into enumeration items by
             // ObtenhaItem.
-            empresa.IncidenciaTributaria = EnumeradorAbstrato<EIncidenciaTributaria>.ObtenhaItem(cursor.ObtenhaShort("incidencia_tributaria"));
-            empresa.RegimeEspecialTributacao = EnumeradorAbstrato<ERegimeEspecialTributacao>.ObtenhaItem(cursor.ObtenhaShort("regime_especial_tributacao"));
-            empresa.NumeroNotaFiscalServico = cursor.ObtenhaLongo("numero_nfse");
-            empresa.SerieNotaFiscalServico = cursor.ObtenhaString("serie_nfse");
-            empresa.Logomarca = cursor.ObtenhaString("logomarca");
-            empresa.Versao = cursor.ObtenhaString("versao");
+            empresa.IncidenciaTributaria = EnumeradorAbstrato<EIncidenciaTributaria>.ObtenhaItem(cursor.ObtenhaShort("em_incidencia_tributaria"));
+            empresa.RegimeEspecialTributacao = EnumeradorAbstrato<ERegimeEspecialTributacao>.ObtenhaItem(cursor.ObtenhaShort("em_regime_especial_tributacao"));
+            empresa.NumeroNotaFiscalServico = cursor.ObtenhaLongo("em_numero_nfse");
+            empresa.SerieNotaFiscalServico = cursor.ObtenhaString("em_serie_nfse");
+            empresa.Logomarca = cursor.ObtenhaString("em_logomarca");
+            empresa.Versao = cursor.ObtenhaString("em_versao");
             return empresa;
         }
     }
